The splash window's closing fade is harder to read than it should be: its length is written as a bare number in two statements that must agree, and the loop's exit is buried in its body. Simplify it without changing how the fade looks or how long it lasts.

The FormClosing handler attached in ShowForm computes an end tick 1500 ms ahead, then spins in a while (true) loop. Each pass reads the clock into c, breaks out if c has reached time, works out a ratio in d, assigns it to Opacity and repaints. The figure 1500 appears once in the end tick and again as the divisor, and nothing ties the two together. If somebody shortens only the first to 500, the window starts closing at about a third of full opacity instead of fading from 1. The comment above the handler repeats the number as well.

I want the duration to live in one private constant, FadeTime, beside the form's other static members, with both calculations using it. The loop becomes a for whose header holds the clock read and the c < time condition, so the exit rule is visible at the top and the break disappears. The temporary d is used once, so it folds into the Opacity assignment. The comment then refers to FadeTime and to the halfway point rather than to fixed millisecond figures.

I considered looping on the remaining time, with time - c > 0 as the condition. That is shorter still, but it behaves differently when Environment.TickCount wraps past int.MaxValue between c and time: today's direct comparison ends the loop at once, while the subtraction would carry on fading. c < time is the exact negation of c >= time, so I keep that form and the refactor stays neutral. I also leave the handler working through CurrentForm and attached at the same point, before Show, so callers of ShowForm and CloseForm notice nothing.

With 750 ms left, the present lines give 750 / 1500 = 0.5, and the new expression gives the same, because the cast to double still applies before the division. With 300 ms left both give 0.2. When c equals time, both stop without touching Opacity again. A check should pin down those two ratios and the stop at equality; since the loop depends on the real clock, watching the splash close once is probably the practical test.

@@ -22,6 +22,11 @@
 		/// </summary>
 		public static int[] step = new int[]{20, 20, 30, 29, 1};
 		static int i = 0;
+
+		/// <summary>
+		/// Length of the closing fade in milliseconds.
+		/// </summary>
+		const int FadeTime = 1500;
 
 		public static StartingForm CurrentForm;
 
@@ -97,18 +102,14 @@
 			CurrentForm = new StartingForm();
 			CurrentForm.lbl信息.Text = "正在启动 " + Gbl.ProductName;
 
-			// Busy loop fading opacity from 1 to 0 over 1500 ms, repainting each pass; with 750 ms
-			// left, opacity is 0.5.
+			// Busy loop fading opacity from 1 to 0 over FadeTime, repainting each pass; halfway
+			// through, opacity is 0.5.
 			CurrentForm.FormClosing += delegate
 			{
-				int time = Environment.TickCount + 1500;
-				while (true)
+				int time = Environment.TickCount + FadeTime;
+				for (int c = Environment.TickCount; c < time; c = Environment.TickCount)
 				{
-					int c = Environment.TickCount;
-					if (c >= time)
-						break;
-					double d = ((double)(time - c)) / 1500;
-					CurrentForm.Opacity = d;
+					CurrentForm.Opacity = ((double)(time - c)) / FadeTime;
 					CurrentForm.Update();
 				}
 			};
